The test base can only answer every message box the program shows with one fixed result. A test cannot say "confirm the first question, then decline the second", and it cannot check which boxes actually came up, only what happened afterwards. Calling the answering setup a second time also leaves the first answerer running alongside the new one.

Tests should be able to give a series of answers used in order, with the last one repeating. They should be able to read back the captions of the boxes that were answered, oldest first, and wait until a given number of boxes has been answered.

Right now `AnswerMessageBoxes(DialogResult result)` creates a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, and for the first form whose `Modal` is true it sets `form.DialogResult = result` and returns. Every modal window the program raises while the test pumps gets the same answer. The tests use it as `AnswerMessageBoxes(DialogResult.Yes)` before removing a task or applying quick mode, so "always yes" is the only script a test can write.

That leaves three gaps. The first is that a flow which asks twice, for example a confirmation followed by a follow-up question, can only be tested with both answers the same. The second is that the answerer keeps no record. A test that expects a confirmation cannot tell whether one appeared, whether two appeared, or whether the program skipped the question entirely, because the only thing it can observe is the side effect. The third is that a second call assigns a new timer to `answer` without disposing the old one. The old timer keeps running and still answers with its old result, so which answer wins depends on which tick fires first. `Dispose` only disposes the last timer.

I will make the method take `params DialogResult[] results`. Existing callers that pass one value still compile and still behave as they do today, because a one-element sequence whose last element repeats is exactly the current behaviour. The alternative would be a separate method alongside the old one, but that adds nothing: `params` covers both uses with one name, and the tick logic would otherwise be duplicated. An empty call has no sensible meaning, since there would be nothing to answer with. I would rather it fail at once with an `ArgumentException` than build a timer that throws `IndexOutOfRangeException` from inside a tick, where the error would surface from `Application.DoEvents` in `Pump`, far from its cause.

The timer handler closes over a local index `next`, and each answer uses `results[Math.Min(next, results.Length - 1)]`. With `AnswerMessageBoxes(DialogResult.Yes, DialogResult.No)` and three boxes raised in turn, the answers are Yes, No, No. Under the present code the only possible call answers Yes, Yes, Yes.

Counting answers brings up an edge case that did not matter before. After `DialogResult` is set on a modal form, the form stays in `OpenForms` with `Modal` still true until its modal loop notices and closes it. If a tick arrives in that window, the old code would simply set the same result again, which is harmless. With a sequence, that same tick would consume the next answer and record a box twice. So the new check also requires `form.DialogResult == DialogResult.None`. A modal form shown with `ShowDialog` starts with `None`, and once it has been answered it no longer qualifies, so each box is answered and counted exactly once. For a single-answer caller nothing changes in practice, because only one modal form is normally open at a time.

Before each answer, the handler appends `form.Text` (the caption) to a new `answered` list. A read-only accessor, `AnsweredMessageBoxes()`, returns a copy as an array, so a test cannot change the record by accident. The list is not reset when `AnswerMessageBoxes` is called again. Its purpose is a history of everything the test sees, and xUnit creates a fresh instance of the test class for each test, so it starts empty for each test anyway. The list needs `System.Collections.Generic`, so I add that import.

To fix the leak, `AnswerMessageBoxes` disposes any existing `answer` timer before it creates the new one. A second call then replaces the script instead of racing it. This is a difference a caller can notice: today two calls in one test leave two answerers running, and afterwards only the latest one answers.

Waiting is the other half of using the record. Tests already write `Pump(10, () => Asked("Reboot") > 0)` for the power stand-in. For message boxes I add `PumpUntilAnswered(int count, double seconds = 10)`, which pumps until at least `count` boxes in total have been answered or the time runs out. The default of 10 matches the timeout the tests use now. It is a thin layer over `Pump`, so the timing semantics stay the same.

I also update the class summary, which currently says only that the power stand-in's output is read from `output`. It should mention that answered message boxes can be read back too, so the comment stays accurate.

A test of the helper itself should pin down four things. With two answers and three boxes raised, the third box gets the last answer. The accessor lists captions in the order the boxes appeared. A box that is still closing is not counted twice. A second `AnswerMessageBoxes` call stops the first script from answering. Separately, existing tests such as the task-removal and quick-mode ones gain a cheap sharpening: after the click, `PumpUntilAnswered(1)` followed by an assertion that exactly one box was answered proves the confirmation really was asked, rather than inferring it from the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each test starts as Program does, from an empty tasks.xml: FrmTray, which makes FrmMain.
-    /// What the power stand-in prints is read from <see cref="output"/>.
+    /// What the power stand-in prints is read from <see cref="output"/>;
+    /// which message boxes were answered is read from <see cref="AnsweredMessageBoxes"/>.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -20,6 +22,7 @@
         protected readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private System.Windows.Forms.Timer answer;
+        private readonly List<string> answered = new List<string>();
         protected FrmTray frmTray;
 
         protected AppTest()
@@ -82,22 +85,44 @@
             }
         }
 
-        /// <summary>From now on, every message box the program shows is answered with this.</summary>
-        protected void AnswerMessageBoxes(DialogResult result)
+        /// <summary>
+        /// From now on, the message boxes the program shows are answered in turn with these results:
+        /// the first with the first, the next with the next, and once they run out, each further one with the last.
+        /// A later call replaces the answers of an earlier one.
+        /// </summary>
+        protected void AnswerMessageBoxes(params DialogResult[] results)
         {
+            if (results.Length == 0) throw new ArgumentException("At least one answer is needed.", "results");
+            if (answer != null) answer.Dispose();
+            int next = 0;
             answer = new System.Windows.Forms.Timer { Interval = 100 };
             answer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal)
+                    // A box already answered may still be open until its modal loop closes it.
+                    if (form.Modal && form.DialogResult == DialogResult.None)
                     {
-                        form.DialogResult = result;
+                        answered.Add(form.Text);
+                        form.DialogResult = results[Math.Min(next, results.Length - 1)];
+                        next++;
                         return;
                     }
                 }
             };
             answer.Start();
+        }
+
+        /// <summary>The captions of the message boxes answered so far, oldest first.</summary>
+        protected string[] AnsweredMessageBoxes()
+        {
+            return answered.ToArray();
+        }
+
+        /// <summary>Runs the message loop until that many message boxes in all were answered, or for at most that long.</summary>
+        protected void PumpUntilAnswered(int count, double seconds = 10)
+        {
+            Pump(seconds, () => answered.Count >= count);
         }
 
         /// <summary>Opens the task wizard from the main window, for a new task or to edit one.</summary>
